The Kraken's scripted beats repeat the same code for each side. Grabbing, raising, slapping and waiting for a grab each spell out a left branch and a right branch that differ only in which inner tentacle they use and which way the eyes turn. The sideways nudges in the turn and tug beats also rebuild the same "shift this prop's X by n, keep its Y" move by hand each time. Tidy these so each rule lives in one place and a new beat cannot drift from the others. Nothing callers observe should change.

Most of the Kraken's side-specific beats fork on a boolean and then write both arms out in full. In `Grab`, the left arm calls `eyes.LookLeft()` unless it is the final grab and then awaits `leftTentacle.Grab(...)`. The right arm is the same with `LookRight` and `rightTentacle`. `RaiseTentacle` has the same split: the right arm plays `sfxWakeUp` and awaits `rightTentacle.Raise()`, and the left arm awaits `leftTentacle.Raise()`. `WaitForGrabToFinish` chains `if leftTentacle.HasGrabbed … else if rightTentacle.HasGrabbed …` and calls `WaitForGrabToFinish` on whichever one it finds. `SlapLeftTentacle` and `SlapRightTentacle` are two copies of "look toward the side, then await that tentacle's `Slap()`".

The real difference between each pair of arms is one choice of tentacle and one choice of eye direction. Writing that choice out every time is how inconsistencies get in. The trailing tabs after `eyes.LookRight();` in `Grab` are a small sign that the two arms were written separately. The slap methods also use space indentation while the rest of the file uses tabs.

The second repeated pattern is the sideways nudge. `TurnRight` builds `new Vector2(p.X + 50, p.Y)` for three props and `+ 150` for the mouth. `TugTentacles` builds the same kind of vector three times for `tiedTentacles` with +10, −15 and +5. Each call passes `false` as the last argument to `MoveTo`. The intent, "slide this prop sideways by n", is buried in construction noise, and a typo in any one of them (an X that should have been a Y, or a missing `false`) would be easy to miss.

My plan is three small private helpers and then rewriting the beats in terms of them. `TentacleOn(bool leftSide)` returns `leftTentacle` or `rightTentacle`. `LookToward(bool leftSide)` calls `eyes.LookLeft()` or `eyes.LookRight()`. `ShiftX(Prop, offsetX, moveTime)` returns `prop.MoveTo(new Vector2(prop.X + offsetX, prop.Y), moveTime, false)`. None of them is public, so other scripts see no new surface. Every public method keeps its name, signature and default arguments, including `RaiseTentacle`'s `raiseRightTentacle = true` and `Grab`'s `grabWithLeftTentacle = false`.

I want `ShiftX` to be a plain method that returns the `IEnumerator` from `MoveTo`, not an iterator that wraps it in another `StartCoroutine`. Two things follow. First, `prop.X` is read the moment `ShiftX` is called, just as the inline vector read it when the statement ran, so the target position is identical. Second, no extra coroutine layer sits between the caller and `MoveTo`, so resume timing after a `yield return` stays the same. In `TugTentacles` each `ShiftX` is called only after the previous move has been awaited. The second step therefore still reads the X that the first step left behind. Starting from X 0, the tied tentacles go to 10, then −5, then 0, the same as today, over 0.1333, 0.1333 and 0.0667 seconds.

`ShiftX` is typed to `Prop` because `farLeftTentacle`, `farRightTentacle`, `tiedTentacles` and `mouth` are all declared `Prop`. The eyes are a `KrakenEyes`. It probably derives from `Prop`, but I would rather not rest the helper on that, so the eyes' 150-unit move in `TurnRight` stays spelled out. That line is also the awaited one, so keeping it visible makes clear which move the method waits on. The four fire-and-forget moves become `StartCoroutine(ShiftX(...))` with offsets 50, 50, 50 and 150, all over `turnTime`, unchanged.

In `Grab`, the eye rule becomes one statement: if not `finalGrab`, call `LookToward(grabWithLeftTentacle)`. It is followed by one await on `TentacleOn(grabWithLeftTentacle).Grab(burlyMan, burlyName, finalGrab)`. Take the final grab of Hasty with `grabWithLeftTentacle` true and `finalGrab` true. Today the left arm is taken, the eye glance is skipped and `leftTentacle.Grab` is awaited. With the helpers, `LookToward` is skipped and `TentacleOn(true)` is `leftTentacle`, so the same call is awaited. A plain right grab (`false, false`) looks right and grabs with `rightTentacle` in both versions. The existing comment about the eyes and the default side stays accurate, so I keep it.

`RaiseTentacle` is slightly asymmetric. Only the right raise plays the wake-up source. I keep that as a lone `if (raiseRightTentacle) sfxWakeUp.Play();` ahead of a single await on `TentacleOn(!raiseRightTentacle).Raise()`. The negation is needed because the parameter names the right side while the helper takes the left. Order is preserved: the sound starts before the raise coroutine is started, as it does now, so whatever clip `PlayAngrySound` last put on `sfxWakeUp` is still what plays. The comment that explains this stays next to the `Play()` call.

`WaitForGrabToFinish` becomes "if `HasGrabbed`, await `TentacleOn(HasGrabbedLeft).WaitForGrabToFinish()`, otherwise yield one frame". `HasGrabbed` is the existing OR of both tentacles, and `HasGrabbedLeft` reads `leftTentacle.HasGrabbed`. If both have grabbed, `HasGrabbedLeft` is true, so the left is awaited as before. If only the right has grabbed, `HasGrabbedLeft` is false and the right is awaited. If neither has, we fall through to `yield return null`. The precedence is now stated in one condition rather than implied by branch order. I rephrase the comment so it still says the left wins when both have grabbed.

The slap methods both become `return SlapWith(true)` or `return SlapWith(false)`. `SlapWith` is a private iterator that calls `LookToward` and then awaits `TentacleOn(side).Slap()`. Because `SlapWith` is itself an iterator, nothing runs until the returned enumerator is first advanced, which is exactly when the old iterator bodies ran. The eyes therefore still turn at the moment the coroutine starts and before the slap begins. The comment about the eyes turning first moves into `SlapWith`, and the stray space indentation gives way to the file's tabs.

I considered routing the public properties (`HasGrabbedLeft`, `IsSlappingRight` and the rest) through `TentacleOn` too. It buys nothing: each is already a one-line read of a named field, and `TentacleOn(true).HasGrabbed` says less than `leftTentacle.HasGrabbed`. I also considered folding `SlapLeftTentacle` and `SlapRightTentacle` into one public method taking a side flag. The battle script calls the side-named methods, so they stay, now as thin wrappers.

Edge cases are few because the tentacle fields are fixed serialized references. After `TieTentacles` both inner tentacles are disabled but still assigned. `TentacleOn` returns the disabled tentacle just as the old branches reached the field, so `Grab` or `Slap` after tying behaves as it does today. Nothing in the file's other methods has to change. `TieTentacles`, `FarRightGrab`, `Rise` and the eye pass-throughs do not fork by side.

A test should fix the mapping rather than any internals. `Grab` with each flag combination should reach the expected tentacle, and should glance only when `finalGrab` is false. `RaiseTentacle(true)` should play `sfxWakeUp` and `RaiseTentacle(false)` should not. `WaitForGrabToFinish` with left only, right only, both and neither should await left, right, left and a single frame. `TugTentacles` should end with the tied tentacles at their starting X, and `TurnRight` should move the outer props by 50 and the mouth and eyes by 150.

@@ -126,6 +126,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the inner tentacle on the given side: the left one when leftSide is true, otherwise
+	/// the right one.
+	/// </summary>
+	private Tentacle TentacleOn(bool leftSide) {
+		return leftSide ? leftTentacle : rightTentacle;
+	}
+	/// <summary>
+	/// Turns the eyes toward the given side.
+	/// </summary>
+	private void LookToward(bool leftSide) {
+		if (leftSide) {
+			eyes.LookLeft();
+		} else {
+			eyes.LookRight();
+		}
+	}
+	/// <summary>
+	/// Builds a move that slides a prop sideways by offsetX over moveTime, keeping its Y. The
+	/// target is taken from the prop's position at the moment this is called.
+	/// </summary>
+	private IEnumerator ShiftX(Prop prop, float offsetX, float moveTime) {
+		return prop.MoveTo(new Vector2(prop.X + offsetX, prop.Y), moveTime, false);
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		// Recorded before anything moves the shading, so it is the true start position.
@@ -235,10 +260,10 @@
 	public IEnumerator TurnRight(float turnTime) {
 		// Outer and tied tentacles shift 50 units and the face shifts 150, all over turnTime. Only
 		// the eyes' move is awaited, since every move shares the same duration.
-		StartCoroutine(farLeftTentacle.MoveTo(new Vector2(farLeftTentacle.X + 50, farLeftTentacle.Y), turnTime, false));
-		StartCoroutine(tiedTentacles.MoveTo(new Vector2(tiedTentacles.X + 50, tiedTentacles.Y), turnTime, false));
-		StartCoroutine(farRightTentacle.MoveTo(new Vector2(farRightTentacle.X + 50, farRightTentacle.Y), turnTime, false));
-		StartCoroutine(mouth.MoveTo(new Vector2(mouth.X + 150, mouth.Y), turnTime, false));
+		StartCoroutine(ShiftX(farLeftTentacle, 50, turnTime));
+		StartCoroutine(ShiftX(tiedTentacles, 50, turnTime));
+		StartCoroutine(ShiftX(farRightTentacle, 50, turnTime));
+		StartCoroutine(ShiftX(mouth, 150, turnTime));
 		yield return StartCoroutine(eyes.MoveTo(new Vector2(eyes.X + 150, eyes.Y), turnTime, false));
 	}
 	/// Ties the Kraken's two inner-most tentacles together
@@ -254,9 +279,9 @@
 	public IEnumerator TugTentacles() {
 		// Moves +10, -15, then +5, so the tied tentacles end where they started after about 0.33
 		// seconds.
-		yield return StartCoroutine(tiedTentacles.MoveTo(new Vector2(tiedTentacles.X + 10, tiedTentacles.Y), 0.1333f, false));
-		yield return StartCoroutine(tiedTentacles.MoveTo(new Vector2(tiedTentacles.X - 15, tiedTentacles.Y), 0.1333f, false));
-		yield return StartCoroutine(tiedTentacles.MoveTo(new Vector2(tiedTentacles.X + 5, tiedTentacles.Y), 0.0667f, false));
+		yield return StartCoroutine(ShiftX(tiedTentacles, 10, 0.1333f));
+		yield return StartCoroutine(ShiftX(tiedTentacles, -15, 0.1333f));
+		yield return StartCoroutine(ShiftX(tiedTentacles, 5, 0.0667f));
 	}
 	/// Raises the Kraken's tentacle
 	public IEnumerator RaiseTentacle(bool raiseRightTentacle = true) {
@@ -264,26 +289,17 @@
 			// Plays whatever clip the wake-up source holds at that moment. Only the right tentacle
 			// plays it.
 			sfxWakeUp.Play();
-			yield return StartCoroutine(rightTentacle.Raise());
-		} else {
-			yield return StartCoroutine(leftTentacle.Raise());
-		}
+		}
+		yield return StartCoroutine(TentacleOn(!raiseRightTentacle).Raise());
 	}
 	/// Tells one of the kraken's tentacles to grab something
 	public IEnumerator Grab(Actor burlyMan, string burlyName, bool grabWithLeftTentacle = false, bool finalGrab = false) {
 		// The eyes glance toward the grabbing side except on the final grab. With no flag set, the
 		// right tentacle grabs.
-		if (grabWithLeftTentacle) {
-			if (!finalGrab) {
-				eyes.LookLeft();
-			}
-			yield return StartCoroutine(leftTentacle.Grab(burlyMan, burlyName, finalGrab));
-		} else {
-			if (!finalGrab) {
-				eyes.LookRight();				
-			}
-			yield return StartCoroutine(rightTentacle.Grab(burlyMan, burlyName, finalGrab));
-		}
+		if (!finalGrab) {
+			LookToward(grabWithLeftTentacle);
+		}
+		yield return StartCoroutine(TentacleOn(grabWithLeftTentacle).Grab(burlyMan, burlyName, finalGrab));
 	}
 
 	/// Grabs the Brave Beard
@@ -299,25 +315,26 @@
 
 	/// Waits for the Kraken's most recently used tentacle to finish grabbing
 	public IEnumerator WaitForGrabToFinish() {
-		// The left tentacle is checked first, so if both have grabbed only the left is awaited. If
+		// The left tentacle wins when both have grabbed, so only the left is awaited then. If
 		// neither has, it yields a single frame.
-		if (leftTentacle.HasGrabbed) {
-			yield return StartCoroutine(leftTentacle.WaitForGrabToFinish());
-		} else if (rightTentacle.HasGrabbed) {
-			yield return StartCoroutine(rightTentacle.WaitForGrabToFinish());
+		if (HasGrabbed) {
+			yield return StartCoroutine(TentacleOn(HasGrabbedLeft).WaitForGrabToFinish());
 		} else {
 			yield return null;
 		}
 	}
 	/// Raises and slaps with the left tentacle
 	public IEnumerator SlapLeftTentacle() {
-        // The eyes turn toward the tentacle before the slap starts.
-        eyes.LookLeft();
-        yield return StartCoroutine(leftTentacle.Slap());
-    }
+		return SlapWith(true);
+	}
 	/// Raises and slaps with the right tentacle
 	public IEnumerator SlapRightTentacle() {
-        eyes.LookRight();
-        yield return StartCoroutine(rightTentacle.Slap());
-    }
+		return SlapWith(false);
+	}
+	/// Turns the eyes toward one inner tentacle, then raises and slaps with it
+	private IEnumerator SlapWith(bool leftSide) {
+		// The eyes turn toward the tentacle before the slap starts.
+		LookToward(leftSide);
+		yield return StartCoroutine(TentacleOn(leftSide).Slap());
+	}
 }
